When a parameter list is malformed, GetParameters throws an ArgumentException whose whole message is "Incorrect parameter". It does not say which item failed, where it is in the input, or what is wrong with it. A long config line with a stray quote, an unescaped apostrophe or a trailing comma can only be fixed by trial and error.

The error should name the item's number, the index in the source string where the problem lies, and the reason, and it should show the offending text. The exception type, the existing message prefix and the set of accepted inputs must stay as they are.

Today GetParameters peels items off the front of the string one at a time. GetFirstParameter finds the first comma outside quotes and runs the candidate through IsCorrectParameter. When that returns false it throws ArgumentException("Incorrect parameter"). IsCorrectParameter is a plain bool, so it returns false for five different reasons. The trimmed item can be empty. It can hold more than two unescaped quotes. It can fail to start with a quote or fail to end with one. Or its closing quote can be escaped by an odd run of backslashes. The caller learns none of this. GetParameters also does not track where it is in the original string, because it keeps cutting tempString down with Remove. So even a better message could not currently give a position.

The root cause is that the validation throws away information it already has. Each failing condition sits at a known character of the trimmed item, and the loop in GetParameters can easily know how far into sourceString the current item starts. The fix is to carry that context down and let validation return a reason instead of a bool.

I want validation to produce a reason and a position. An exception carrying an index is the obvious shape. I keep the type ArgumentException because the config-function implementation calls GetParameters directly and may catch that type. I also start the message with the same "Incorrect parameter" words, so anything that matches on the prefix keeps working. I considered a custom exception class with number and index properties. For the benefit gained that is more surface than this internal helper needs, and it would change the type callers see.

In GetParameters I add two counters: offset, the index of tempString[0] inside sourceString, and parameterNumber, 1-based. Both advance right next to the existing Remove call. The item plus its comma is dropped, so offset grows by currentParameter.Length + 1. That keeps the invariant tempString[k] == sourceString[offset + k]. GetFirstParameter receives both values only to build the message. Its splitting logic and its return value do not change.

IsCorrectParameter becomes GetParameterError. It returns null for a valid item and a reason string otherwise, with the position through an out parameter. The position is relative to the untrimmed item, which begins at tempString[0], so offset plus that value is an index into sourceString. Because the checks run on the trimmed text, I add the number of leading whitespace characters, computed as the difference between the item's length and its TrimStart length. Trim and TrimStart use the same whitespace test, so that count lines up with where the trimmed text starts.

Accepted inputs must not change. The old rule accepted exactly the items with at most two unescaped quotes, non-zero trimmed length, a quote at both ends, and an unescaped last quote. The new checks reject on exactly those same failures. Only the order differs, and order only decides which reason is reported. An empty item has zero quotes, so testing emptiness first instead of the count cannot change the verdict. Oddities stay as well: a lone "'" still passes, because its first and last character are the same unescaped quote.

For the position I pick the most helpful character per reason. An empty item points at its own start, after any whitespace. A missing opening quote points at the first non-blank character. A missing or escaped closing quote points at the last character. Too many quotes is the interesting case. The third unescaped quote is often not the culprit, so I point at the second one, where the quoted value would close while text still follows. For "'it's'" the unescaped quotes sit at 0, 3 and 5. Index 3 is the apostrophe that needed a backslash, which is what the user has to fix. To find it I add a small helper that returns the index of the n-th unescaped quote. It is built on the same SymbolIsEscaped test NotEscapedQuotesCount uses, and NotEscapedQuotesCount itself stays as is for the count check.

Take "'a', b'". Today GetParameters accepts "'a'", then calls GetFirstParameter on " b'", and the bare "Incorrect parameter" is thrown. Under the new code, offset is 4 and parameterNumber is 2 for that item. There is one leading space, the trimmed text "b'" does not start with a quote, and the relative index is 1. The message becomes "Incorrect parameter #2 at index 5: parameter must start with a single quote. Parameter text: [b']". Index 5 of the source is indeed the b.

A trailing comma is the other common slip. For "'a'," the first item has length 3, so offset becomes 4 and tempString becomes empty. The old code threw the bare message here. Now the empty check fires with relative index 0, giving "Incorrect parameter #2 at index 4: parameter is empty. Parameter text: []". Index 4 is just past the comma, at the end of the string. An empty source string reports item #1 at index 0 the same way.

Comments have to follow. The header describes the check as IsCorrectParameter and the throw without detail, so it now names GetParameterError and says what the message carries. The comment in GetParameters about the trailing comma gains the empty reason and where it points. The comment in GetFirstParameter about empty items moves into GetParameterError, where that check now lives. I also document the exception on GetParameters so callers know the message format.

Message building goes into one small formatter that takes the number, absolute index, reason and the item text, which it trims. I pass the item text as a format argument rather than concatenating it into the format string. That way braces inside a parameter cannot break string.Format. The brackets around the text make leading or trailing quotes easy to see in a log.

Some limits stay as they are. An unclosed quote in the last item, such as "'a, 'b'", yields three unescaped quotes, because the comma inside the open quote is not a delimiter. It is reported as too many quotes at the second quote's position. The true missing quote cannot be located without guessing intent, so I do not try. GetFirstDelimeterIndex, SymbolIsEscaped, RemoveEscapingByBackSlashes and the returned list are not touched. Callers that remove escaping from the returned items afterwards therefore see identical data.

Tests should check that every previously valid input still returns the same list. They should check that every previously failing input still throws ArgumentException and that its message starts with "Incorrect parameter". Each reason needs its own case with an exact index: an empty source, a trailing comma, a missing opening quote after a space, a missing closing quote, an escaped closing quote like "'a\'", and "'it's'" pointing at index 3. A multi-item input should also confirm that offset accumulates correctly across several earlier items, including ones with whitespace.

@@ -2,7 +2,9 @@
  * Splits a comma-separated list of single-quoted parameters into its items and handles backslash
  * escaping inside them. GetParameters repeatedly takes the leading item via GetFirstParameter,
  * which finds the first comma outside quotes with GetFirstDelimeterIndex and checks the item with
- * IsCorrectParameter, throwing ArgumentException on a bad one. Every quote and escape test goes
+ * GetParameterError, throwing ArgumentException on a bad one. The exception message names the
+ * item's number, the index in the source string where the problem lies and the reason, so a
+ * broken config line can be fixed without guessing. Every quote and escape test goes
  * through SymbolIsEscaped, which reads the run of backslashes before a character.
  * RemoveEscapingByBackSlashes works on its own, deleting the backslash in front of each escaped
  * occurrence of a given character.
@@ -20,16 +22,26 @@
         /// </summary>
         /// <param name="sourceString">Original string.</param>
         /// <returns>List of parameters from sourceString</returns>
+        /// <exception cref="ArgumentException">
+        /// An item is empty, is not wrapped in single quotes, has an escaped closing quote or holds more
+        /// than two unescaped single quotes. The message starts with "Incorrect parameter" and gives the
+        /// 1-based item number, the 0-based index in sourceString where the problem was found, the
+        /// reason and the trimmed item text.
+        /// </exception>
         internal static List<string> GetParameters(string sourceString)
         {
             var listOfParams = new List<string>();
 
             var tempString = sourceString;
+            // Index of tempString[0] inside sourceString and the 1-based number of the current item.
+            // Both are used only to build the error message.
+            var offset = 0;
+            var parameterNumber = 1;
             // Each pass takes one item: "'a', 'b'" yields "'a'", then "'b'" from the remainder "
             // 'b'". Both are trimmed but keep their quotes.
             while (true)
             {
-                var currentParameter = GetFirstParameter(tempString);
+                var currentParameter = GetFirstParameter(tempString, offset, parameterNumber);
                 listOfParams.Add(currentParameter.Trim());
 
                 // When no comma remains, GetFirstParameter returns the whole remainder unchanged,
@@ -40,7 +52,9 @@
                 }
 
                 // Drops the item plus its comma. A trailing comma leaves an empty remainder, which
-                // fails the check and throws.
+                // fails the check and throws with an "empty" reason pointing just past that comma.
+                offset += currentParameter.Length + 1;
+                parameterNumber++;
                 tempString = tempString.Remove(0, currentParameter.Length + 1);
             }
 
@@ -100,7 +114,7 @@
             return symbolIsEscaped;
         }
 
-        private static string GetFirstParameter(string sourceString)
+        private static string GetFirstParameter(string sourceString, int offset, int parameterNumber)
         {
             string result;
             var index = GetFirstDelimeterIndex(sourceString, ',');
@@ -113,35 +127,69 @@
                 result = GetParameterCandidate(sourceString, index);
             }
 
-            // An empty or whitespace-only item also fails here, so an empty source string throws.
-            if (!IsCorrectParameter(result))
-            {
-                throw new ArgumentException("Incorrect parameter");
+            // errorIndex is relative to the untrimmed item, which starts at sourceString[0], so
+            // adding offset turns it into an index of the string passed to GetParameters.
+            int errorIndex;
+            var error = GetParameterError(result, out errorIndex);
+            if (error != null)
+            {
+                throw new ArgumentException(FormatParameterError(parameterNumber, offset + errorIndex, error, result));
             }
 
             return result;
         }
 
-        private static bool IsCorrectParameter(string parameter)
+        /// <summary>
+        /// Check a parameter candidate and describe what is wrong with it.
+        /// </summary>
+        /// <param name="parameter">Untrimmed parameter candidate.</param>
+        /// <param name="errorIndex">Index inside parameter where the problem was found, 0 when valid.</param>
+        /// <returns>Reason of the error, null if the parameter is correct.</returns>
+        private static string GetParameterError(string parameter, out int errorIndex)
         {
             var trimmedString = parameter.Trim();
+            // Checks run on the trimmed text; the leading whitespace is added back so that
+            // errorIndex points into the untrimmed item.
+            var leadingSpaces = parameter.Length - parameter.TrimStart().Length;
+            errorIndex = leadingSpaces;
+
+            // An empty or whitespace-only item fails first, so an empty source string throws.
+            if (trimmedString.Length == 0)
+            {
+                return "parameter is empty";
+            }
 
             // More than two unescaped quotes means the item holds several quoted values or an
-            // unescaped inner quote.
+            // unescaped inner quote. The second quote is reported: the value closes there while
+            // more text follows, as with the apostrophe in "'it's'".
             if (NotEscapedQuotesCount(trimmedString) > 2)
             {
-                return false;
-            }
-
-            var lastIndex = trimmedString.Length - 1;
+                errorIndex = leadingSpaces + GetNotEscapedQuoteIndex(trimmedString, 2);
+                return "quoted value closes here but more unescaped single quotes follow, escape inner quotes with a back slash";
+            }
+
             // The item must be wrapped in quotes, and its closing quote must not itself be
             // escaped.
-            if (trimmedString.Length == 0 || trimmedString[0] != '\'' || trimmedString[lastIndex] != '\'' || SymbolIsEscaped(trimmedString, lastIndex))
-            {
-                return false;
-            }
-
-            return true;
+            if (trimmedString[0] != '\'')
+            {
+                return "parameter must start with a single quote";
+            }
+
+            var lastIndex = trimmedString.Length - 1;
+            errorIndex = leadingSpaces + lastIndex;
+
+            if (trimmedString[lastIndex] != '\'')
+            {
+                return "parameter must end with a single quote";
+            }
+
+            if (SymbolIsEscaped(trimmedString, lastIndex))
+            {
+                return "closing single quote is escaped by a back slash";
+            }
+
+            errorIndex = 0;
+            return null;
         }
 
         private static string GetParameterCandidate(string sourceString, int delimeterIndex)
@@ -149,6 +197,17 @@
             return sourceString.Substring(0, delimeterIndex);
         }
 
+        private static string FormatParameterError(int parameterNumber, int index, string reason, string parameter)
+        {
+            // The item text is passed as an argument, so braces inside it cannot break the format.
+            return string.Format(
+                "Incorrect parameter #{0} at index {1}: {2}. Parameter text: [{3}]",
+                parameterNumber,
+                index,
+                reason,
+                parameter.Trim());
+        }
+
         private static int NotEscapedQuotesCount(string str)
         {
             var counter = 0;
@@ -162,6 +221,31 @@
             }
 
             return counter;
+        }
+
+        /// <summary>
+        /// Get index of the n-th single quote that is not escaped by back slashes.
+        /// </summary>
+        /// <param name="str">String to search.</param>
+        /// <param name="occurrence">1-based number of the wanted unescaped quote.</param>
+        /// <returns>Index of the quote if exist, -1 otherwise.</returns>
+        private static int GetNotEscapedQuoteIndex(string str, int occurrence)
+        {
+            var counter = 0;
+
+            for (var i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '\'' && !SymbolIsEscaped(str, i))
+                {
+                    counter++;
+                    if (counter == occurrence)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private static int GetFirstDelimeterIndex(string sourceString, char delimeter)
